Rework in-memory sound playback so it loads whole sounds reliably and holds their memory only while Windows can still read it.

PlayStream trusts a single Read to fill a buffer sized by Length. That can leave part of the sound unread, and it fails outright on streams that cannot seek.

The pinned buffer is never released when Stop purges the sound or when a file or alias sound replaces it. Two threads playing at once can free the same buffer twice.

Callers who already hold a sound in a byte array have no direct way to play it. They should be able to call PlayBytes.

The memory path has one job. PlayUrl and PlayStream each produce a byte array and pass it to PlayMemory. PlayMemory pins the array, starts it with SND_MEMORY and SND_ASYNC, and on success frees whatever handle sat in the static playingData before storing the new one. The comments there explain why the array must stay pinned: with SND_ASYNC, PlaySound returns while the sound is still being read from that address. Everything I want to change concerns how that array is produced and how long it stays pinned.

PlayStream is the loading weakness. It allocates new byte[stream.Length] and calls stream.Read once with (int)stream.Length, ignoring the return value. Stream.Read only promises at least one byte until the end, so a network or compressed stream can return less than asked. The rest of the buffer stays zero and the RIFF data handed to PlaySound is truncated. The buffer is also sized by Length, not by the bytes left from the current position. A seekable stream at Position 44 with Length 1000 gives a 1000-byte array whose last 44 bytes are zero. A stream that cannot seek throws NotSupportedException from Length before anything is read.

The fix is a private ReadToEnd helper. It copies 4096-byte chunks into a MemoryStream until Read returns 0, then returns ToArray. This works for seekable and non-seekable streams alike and reads exactly what lies between the current position and the end. In the 44/1000 example, the new code yields 956 bytes, all of them sound data. A stream that hands back 4096 bytes per Read out of 10000 now yields all 10000 bytes instead of 4096 followed by zeros. I am not using CopyTo, because a plain Read loop makes no assumption about the framework version the library targets.

PlayStream keeps its documented contract: the caller's stream is disposed and cannot be used afterwards. The redundant Close after Dispose goes away, since Close on a disposed stream does nothing. Disposal moves into a finally block, so it also happens when reading throws. That is one difference a caller could notice. Today an exception from Length leaves the stream undisposed, while with the change any failure during the read still disposes it. The comment above the body is rewritten to say the stream is read from its current position to its end.

The lifetime weakness is in how playingData is released. It is freed only when another memory sound starts successfully. Stop sends PlaySound(null, IntPtr.Zero, SND_PURGE) and returns, so the array stays pinned indefinitely after a stop. PlayFile and PlaySystemEvent call PlaySound by name, and on success that replaces the memory sound. The old buffer still stays pinned until some later memory sound happens to start. A large looping sound followed by Stop keeps a pinned array in the heap for the life of the process. Pinned objects also fragment the heap, so this is more than a matter of bytes.

A new private ReleasePlayingData frees playingData if it is allocated and resets the field to default(GCHandle). PlayMemory uses it in place of its inline check. Stop calls it when the purge succeeds. By then nothing is playing, so Windows can no longer be reading the array.

For the named sounds I am adding a private PlayNamed(name, flags). It wraps the existing PlaySound string call and releases the buffer only when that call returns true. PlayFile and PlaySystemEvent both route through it, with exactly the flags they compute today. SND_FILENAME or SND_ALIAS still go with SND_ASYNC, plus whatever loop and nostop bits GetSoundFlags adds.

The condition is deliberately success-only. With SND_NOSTOP set and a memory sound still playing, PlaySound refuses and returns false, and the memory sound keeps playing. Freeing its buffer then would let Windows read freed memory. Keeping the buffer on any failure is the conservative choice. At worst a buffer stays pinned a little longer than needed, which is today's behaviour anyway. This mirrors the rule PlayMemory already follows for the previous memory buffer.

The same reasoning explains why I am not simply releasing the buffer before each call. The existing comment in PlayMemory states why release happens after the start: a failed start must leave the previous sound intact. I keep that ordering everywhere and only extend the set of events that count as the sound having been replaced.

Concurrency matters once several entry points touch playingData. GCHandle is a struct in a static field, and PlayMemory does an unsynchronised check, Free, then store. Two threads finishing PlayMemory at the same time can both see IsAllocated, and both can Free the same handle. The second Free throws InvalidOperationException, or one handle is overwritten and leaks. Worse, one thread could free a buffer that belongs to the sound another thread just started.

A private readonly playingLock object guards every PlaySound call that decides the buffer's fate, together with the release that follows. That covers PlayMemory, Stop and PlayNamed. The lock has to include the PlaySound call, not just the field update. Otherwise a named sound could start, a memory sound could start after it, and only then would the named path release the newer buffer. PlaySound with SND_ASYNC returns quickly, so holding the lock around it costs little. GCHandle.Alloc stays outside the lock because it touches only the local handle.

The last part is the byte-array entry point. A caller who already has WAV bytes, such as an embedded resource read earlier or a generated tone, today has to wrap them in a MemoryStream only for PlayStream to copy them back out. PlayBytes(data), PlayBytes(data, loop) and PlayBytes(data, loop, nostop) follow the pattern of every other family in the class: the short overloads default loop and nostop to false, and the full overload uses SND_MEMORY | SND_ASYNC. The full overload passes (byte[])data.Clone() to PlayMemory rather than the caller's array. The sound may keep playing, or loop forever, after the call returns. If the caller later reused or overwrote its array, Windows would play the altered bytes. The copy makes the class own every buffer it pins, as it already does for the URL and stream paths.

Some edge cases remain open on purpose. An empty array pins fine and PlaySound simply returns false, so nothing is stored and false comes back. A null array fails on Clone with NullReferenceException; I am not adding a guard. PlayUrl already hands a freshly downloaded array to PlayMemory, so it needs no change and gains the locking and release behaviour through PlayMemory. The file header describes the URL and stream paths and the release-after-start rule, so it is rewritten to mention the byte-array path, the release on Stop and on named sounds, and the lock. The playingData comment is updated the same way.

A test should pin down several things. PlayStream on a stream whose Read returns small chunks must pass the full byte count to PlaySound. A non-seekable stream must play. A stream positioned partway must yield only the remaining bytes. The stream must be disposed afterwards, even when Read throws. After a successful PlayBytes, playingData must be allocated; after a successful Stop, PlayFile or PlaySystemEvent it must not be; and after a refused SND_NOSTOP call it must still be allocated. Modifying the caller's array after PlayBytes must not change the pinned copy. Many threads calling PlayBytes and Stop in parallel must never throw from GCHandle.Free.

@@ -1,11 +1,13 @@
 /*
  * Plays sounds through the Win32 PlaySound call, taking them from a file path, a system event
- * alias, a downloaded URL or a stream. Every Play call adds SND_ASYNC, and GetSoundFlags adds the
- * optional loop and no-stop bits. The URL and stream paths load the whole sound into a byte array
- * and hand it to PlayMemory. PlayMemory pins that array so its address stays fixed while the sound
- * plays in the background. It releases the previously pinned buffer only after the new memory
- * sound has started. File and alias paths pass the name straight through, and the shorter
- * overloads default loop and nostop to false.
+ * alias, a downloaded URL, a stream or a byte array. Every Play call adds SND_ASYNC, and
+ * GetSoundFlags adds the optional loop and no-stop bits. The URL, stream and byte array paths
+ * hold the whole sound in a byte array of their own and hand it to PlayMemory, which pins it so
+ * its address stays fixed while the sound plays in the background. The pinned buffer is released
+ * once Windows can no longer read it: after another sound of any kind has started, or after Stop
+ * has purged the playing sound. A lock keeps concurrent calls from freeing the same buffer twice.
+ * File and alias paths pass the name straight through, and the shorter overloads default loop
+ * and nostop to false.
  */
 using System.IO;
 using System.Net;
@@ -35,33 +37,70 @@
             return flags;
         }
 
-        // Pinned buffer of the sound last started from memory; kept until a later sound replaces it.
+        // Pinned buffer of the sound last started from memory; kept while Windows may still read it
+        // and released once another sound has started or Stop has purged it.
         private static GCHandle playingData;
+
+        // Guards playingData together with the PlaySound call that decides whether it can go.
+        private static readonly object playingLock = new object();
+
+        private static void ReleasePlayingData()
+        {
+            if (playingData.IsAllocated)
+            {
+                playingData.Free();
+            }
+            playingData = default(GCHandle);
+        }
 
         private static bool PlayMemory(byte[] data, Win32.SoundFlags flags)
         {
             // The array is pinned so it cannot move: with SND_ASYNC the call returns while the
             // sound is still being read from this address.
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            if (!Win32.Api.PlaySound(handle.AddrOfPinnedObject(), System.IntPtr.Zero, (uint)flags))
-            {
-                handle.Free();
-                return false;
-            }
-            // The earlier buffer is released only after the new sound has started, so a failed
-            // start leaves the previous sound's memory pinned and intact.
-            if (playingData.IsAllocated)
-            {
-                playingData.Free();
-            }
-            playingData = handle;
-            return true;
+            lock (playingLock)
+            {
+                if (!Win32.Api.PlaySound(handle.AddrOfPinnedObject(), System.IntPtr.Zero, (uint)flags))
+                {
+                    handle.Free();
+                    return false;
+                }
+                // The earlier buffer is released only after the new sound has started, so a failed
+                // start leaves the previous sound's memory pinned and intact.
+                ReleasePlayingData();
+                playingData = handle;
+                return true;
+            }
+        }
+
+        // Starts a sound that Windows reads by name. Once it has started, any earlier memory sound
+        // has been replaced, so its buffer is released; a refused start keeps it pinned.
+        private static bool PlayNamed(string name, Win32.SoundFlags flags)
+        {
+            lock (playingLock)
+            {
+                if (!Win32.Api.PlaySound(name, System.IntPtr.Zero, (uint)flags))
+                {
+                    return false;
+                }
+                ReleasePlayingData();
+                return true;
+            }
         }
 
         public static bool Stop()
         {
-            // A null sound name with SND_PURGE asks Windows to stop the sound that is playing.
-            return Win32.Api.PlaySound(null, System.IntPtr.Zero, (uint)Win32.SoundFlags.SND_PURGE);
+            lock (playingLock)
+            {
+                // A null sound name with SND_PURGE asks Windows to stop the sound that is playing;
+                // once it has, no memory sound can still be reading the pinned buffer.
+                bool stopped = Win32.Api.PlaySound(null, System.IntPtr.Zero, (uint)Win32.SoundFlags.SND_PURGE);
+                if (stopped)
+                {
+                    ReleasePlayingData();
+                }
+                return stopped;
+            }
         }
 
 
@@ -94,7 +133,7 @@
 
         public static bool PlayFile(string filename, bool loop, bool nostop)
         {
-            return Win32.Api.PlaySound(filename, System.IntPtr.Zero, (uint)GetSoundFlags(Win32.SoundFlags.SND_FILENAME | Win32.SoundFlags.SND_ASYNC, loop, nostop));
+            return PlayNamed(filename, GetSoundFlags(Win32.SoundFlags.SND_FILENAME | Win32.SoundFlags.SND_ASYNC, loop, nostop));
         }
 
 
@@ -110,15 +149,55 @@
 
         public static bool PlayStream(Stream stream, bool loop, bool nostop)
         {
-            // The stream is read from its current position into a buffer sized by Length and then
-            // disposed, so the caller's stream cannot be used after this call.
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, (int)stream.Length);
-            stream.Dispose();
-            stream.Close();
+            // The stream is read from its current position to its end and then disposed, even when
+            // reading fails, so the caller's stream cannot be used after this call.
+            byte[] data;
+            try
+            {
+                data = ReadToEnd(stream);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
             return PlayMemory(data, GetSoundFlags(Win32.SoundFlags.SND_MEMORY | Win32.SoundFlags.SND_ASYNC, loop, nostop));
         }
 
+        // Reads everything from the stream's current position to its end. Stream.Read may return
+        // fewer bytes than asked for, and streams that cannot seek have no Length, so the bytes are
+        // gathered until Read reports the end.
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+
+        public static bool PlayBytes(byte[] data)
+        {
+            return PlayBytes(data, false, false);
+        }
+
+        public static bool PlayBytes(byte[] data, bool loop)
+        {
+            return PlayBytes(data, loop, false);
+        }
+
+        public static bool PlayBytes(byte[] data, bool loop, bool nostop)
+        {
+            // The sound is copied so that changes the caller makes to its array afterwards cannot
+            // reach the buffer Windows is still reading.
+            return PlayMemory((byte[])data.Clone(), GetSoundFlags(Win32.SoundFlags.SND_MEMORY | Win32.SoundFlags.SND_ASYNC, loop, nostop));
+        }
+
 
         public static bool PlaySystemEvent(string eventname)
         {
@@ -132,7 +211,7 @@
 
         public static bool PlaySystemEvent(string eventname, bool loop, bool nostop)
         {
-            return Win32.Api.PlaySound(eventname, System.IntPtr.Zero, (uint)GetSoundFlags(Win32.SoundFlags.SND_ALIAS | Win32.SoundFlags.SND_ASYNC, loop, nostop));
+            return PlayNamed(eventname, GetSoundFlags(Win32.SoundFlags.SND_ALIAS | Win32.SoundFlags.SND_ASYNC, loop, nostop));
         }
 
     }
